Every one of the six property setters in Almacencloud spells out the same sequence by hand: compare with the stored value, return if equal, store, raise the change notification. The rule is therefore written six times, in two spellings, one for numbers and one for strings, and a slip in any copy would go unnoticed. We want that rule stated once for the whole class, so each property shows only what is particular to it. Nothing may change for callers: same property names and types, same ordinal string comparison, same notifications in the same order.

Each setter in this class does three things. It compares the incoming value with its backing field and returns if they match, it writes the field, and it calls OnPropertyChanged with the matching constant from ci. Only the field, the constant and the form of the comparison vary between the six. Everything else is the same text repeated, down to the stray semicolon after the closing brace of the early return.

The cost is not that the code is wrong today; I read all six and each one pairs its own field with its own constant. The cost is that the rule has no single home. In each setter the field name appears twice and the constant once, so a new property made by copying a neighbour can easily keep one stale name. Such a mistake compiles, and shows up only as a notification for the wrong property or a comparison against, or a write to, the wrong field. A change to the rule itself would also have to be made six times.

So I want one private method that takes the backing field by reference, the new value and the name to announce, and holds the comparison, the assignment and the call. I call it SetAndNotify. Each setter then becomes a single line, in the same inline form that the getters beside them already use, and what remains there is exactly the part that differs from one property to the next.

The comparison is the point that needs care, because the present code has two spellings. AlmacenID, Bloqueado and SoloSubTienda use the equality operator on a short or an sbyte, while NombreCN, NombreES and Observacion call string.Equals with StringComparison.Ordinal. A single generic method cannot apply the operator to an unconstrained type parameter, so I use EqualityComparer<T>.Default. For short and sbyte that is plain numeric equality. For string it is the string type's own equality, which is ordinal, case-sensitive and independent of culture, and it treats two nulls as equal. Those are the answers the two existing forms give, for every input.

I considered one method for strings and another for the numeric properties, which would keep StringComparison.Ordinal visible in the code. That leaves two copies of the rule where one suffices, so I prefer to state the ordinal comparison in the method's summary. The static object.Equals would also give the right results, but it boxes the short and sbyte values on every assignment, and the default comparer avoids that.

Another option is to let the compiler supply the property name through CallerMemberName, which would drop the third argument. The setters already pass the constants in ci explicitly, and other code probably refers to those constants too. Keeping them as the source of the announced name means the text handed to OnPropertyChanged is the very same constant as before, so I keep the argument. Putting the method in the base class is tempting as well, since the header says Almacen follows the same pattern, but that would reach into other classes, and this work is about this one.

Take AlmacenID, whose field starts at 0. Assigning 0 to a fresh object makes the present comparison true, so the setter returns with no write and no notification. With the shared method the comparer also finds 0 equal to 0 and returns at the same point. Assigning 7 fails the comparison in both versions, so the field becomes 7 and OnPropertyChanged then receives ci.AlmacenID, once.

The strings deserve an example of their own. If NombreES holds "Norte" and "norte" is assigned, the ordinal comparison says they differ, so today the field is replaced and the change is announced; the default string comparer says the same. Observacion starts as null: assigning null returns early both now and afterwards, while assigning an empty string counts as a change, is stored and is announced. Neither version calls an instance method on the stored value, so the null start is harmless.

Order matters too. At present the field is written before OnPropertyChanged runs, so a handler that reads the property back already sees the new value, and if a handler throws, the new value stays in place. The shared method assigns through the reference, which writes the real backing field immediately, and only then makes the call. It reads nothing after that call, so a handler that sets the same property again behaves as it does now.

Little else has to move. The comparer lives in System.Collections.Generic, so that namespace joins the using directives. The backing fields keep their initial values and their debugger attributes, and the getters and the public types of the properties are untouched. The header comment describes the early-return checks and notifications as a trait of the class; that remains true, but I add where they now live so a reader does not look for them in each setter. The method stays private and carries no mapping or JSON attribute, because it is purely an internal detail.

The price is one extra call level, which a person stepping through a setter in the debugger will notice, and a generic method that is slightly less direct to read than an inline comparison. With six users in one class I think that is a good trade. I also leave out the semicolon that follows the early return, since it is only an empty statement.

A test should pin down the observable contract of each property and not the helper. For all six, assigning a different value should store it and announce that property's own name exactly once, and assigning the same value again should announce nothing. Beyond that I would cover a case-only change on a name, the step from null to an empty string on Observacion, negative values on the sbyte properties, and a handler that reads the property during the notification and finds the new value. The check on names is the most useful one, since a mismatched field and constant is still the mistake the compiler cannot catch.

@@ -2,10 +2,12 @@
  * Maps a row of the almacencloud table for FreeSql and Newtonsoft.Json, with the same six property
  * names, early-return checks and change notifications as Almacen. The key is the one difference:
  * here AlmacenID is a signed short stored as smallint(5), while the other five properties are
- * mapped the same way.
+ * mapped the same way. The early-return check and the notification are written once, in
+ * SetAndNotify, and all six setters go through it.
  */
 using DalroBex;
 using System;
+using System.Collections.Generic;
 using DORVOLIO.API;
 using System.Net.Http;
 using DORVOLIO.Models.Dto;
@@ -39,12 +41,7 @@
         public short AlmacenID
         {
             get { return _almacenID; }
-            set
-            {
-                if (_almacenID == value) { return; };
-                _almacenID = value;
-                this.OnPropertyChanged(ci.AlmacenID);
-            }
+            set { SetAndNotify(ref _almacenID, value, ci.AlmacenID); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private short _almacenID = 0;
@@ -56,12 +53,7 @@
         public sbyte Bloqueado
         {
             get { return _bloqueado; }
-            set
-            {
-                if (_bloqueado == value) { return; };
-                _bloqueado = value;
-                this.OnPropertyChanged(ci.Bloqueado);
-            }
+            set { SetAndNotify(ref _bloqueado, value, ci.Bloqueado); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte _bloqueado = 0;
@@ -69,12 +61,7 @@
         public string NombreCN
         {
             get { return _nombreCN; }
-            set
-            {
-                if (string.Equals(_nombreCN, value, StringComparison.Ordinal) == true) { return; };
-                _nombreCN = value;
-                this.OnPropertyChanged(ci.NombreCN);
-            }
+            set { SetAndNotify(ref _nombreCN, value, ci.NombreCN); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _nombreCN = "";
@@ -82,12 +69,7 @@
         public string NombreES
         {
             get { return _nombreES; }
-            set
-            {
-                if (string.Equals(_nombreES, value, StringComparison.Ordinal) == true) { return; };
-                _nombreES = value;
-                this.OnPropertyChanged(ci.NombreES);
-            }
+            set { SetAndNotify(ref _nombreES, value, ci.NombreES); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _nombreES = "";
@@ -99,12 +81,7 @@
         public string Observacion
         {
             get { return _observacion; }
-            set
-            {
-                if (string.Equals(_observacion, value, StringComparison.Ordinal) == true) { return; };
-                _observacion = value;
-                this.OnPropertyChanged(ci.Observacion);
-            }
+            set { SetAndNotify(ref _observacion, value, ci.Observacion); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _observacion = null;
@@ -116,14 +93,24 @@
         public sbyte SoloSubTienda
         {
             get { return _soloSubTienda; }
-            set
-            {
-                if (_soloSubTienda == value) { return; };
-                _soloSubTienda = value;
-                this.OnPropertyChanged(ci.SoloSubTienda);
-            }
+            set { SetAndNotify(ref _soloSubTienda, value, ci.SoloSubTienda); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte _soloSubTienda = 0;
+        /// <summary>
+        /// Shared body of the six setters. Nothing happens when the value equals the stored one;
+        /// for strings that is an ordinal, case-sensitive comparison in which null equals only null.
+        /// Otherwise the field is written first and the change is raised afterwards, so a handler
+        /// already reads the new value.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name to announce, one of the constants in ci.</param>
+        private void SetAndNotify<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) { return; }
+            stored = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
